Pets repeat themselves. Each time a line is picked, it is drawn independently from the whole pool, and the only protection is that the line just said is skipped. With a pool of five or six catchphrases, a pet can swing between two of them for a while and never reach the rest. Duplicated entries can also come back to back.

I want each pet to work through all of its lines for a kind before any of them comes round again. The line just said must still never be repeated immediately. Edited lists must take effect on the next pick.

The header comment for this file says `PetLines` "picks a line at random", and `Pick` does exactly that. It asks `For` for the pool and returns null when the pool is empty. When the pool has more than one entry it calls `pool.Remove(avoid)`, then returns `pool[random.Next(pool.Count)]` under a lock on `random`. Each call is independent of every call before it, apart from that single `avoid` string.

That independence causes the repetition. With three lines A, B and C and each caller passing back its previous line, the only constraint is "not the same as last time". A, B, A, B, A is a perfectly legal sequence, and C can stay unsaid for a long stretch. The comment already admits a second weakness: `Remove` drops only one copy, so a pool like Hi, Hi, Yo with avoid Hi still has a Hi left and can say Hi twice in a row. Nothing stops a pet from sounding stuck, even though the whole point of a list of lines is variety.

The fix I want is a shuffle-bag, which I'll call a deal. For each pet and kind, `Pick` keeps a shuffled copy of the pool and hands lines out of it one at a time. When the copy runs out it shuffles a new one. Every line then comes up once per pass, so over any full pass the counts are exactly even, and the order still looks random. Callers keep the same signature and still get a string or null.

I keep the state in a static dictionary of small `Deal` objects. Each `Deal` holds `Pool`, the list the pass was dealt from, and `Remaining`, the lines not yet said in this pass. The key is the pet id (null treated as empty, as `Default` already does), the kind's `Key`, and the animal flag. The animal flag matters because `For` can return a different pool for the same pet depending on it, through the `_animal`/`_default` fallback. I guard the dictionary with the same `lock (random)` that `Pick` already takes. The shuffle needs `random` anyway, and one lock avoids any ordering question between two locks. The summary on `random` gets a clause saying the lock also covers the passes.

I need to decide when a pass goes stale. `For` re-reads the custom file on every call, so an edit saved from the manager shows up in the very next pool. I compare the new pool with the stored `Pool` using `SequenceEqual`. If they differ, or there is no deal yet, I start a fresh `Deal` from a copy of the pool. This covers additions, deletions, reorderings, a kind being reset to defaults with a null `Save`, and the bundled defaults being what `For` falls back to. I considered having `Save` clear the entry instead. That would only catch edits made through `Save` in this process, while the comparison catches every change, whatever its source. So `Save` stays as it is. `For` is still called outside the lock, so the disk read never holds up another caller.

The `avoid` guarantee has to survive. Today, when the pool has two or more entries, the result is never `avoid` unless the pool contains duplicates of it. With dealing, the next line in the pass could be the one a caller just showed. That can happen at the seam between two passes, or when two callers draw from the same pet and kind, such as the preview and the live pet. So instead of always taking the front of `Remaining`, I take the first entry that differs from `avoid` and leave `avoid` in the pass for later. If every remaining entry equals `avoid`, I shuffle a fresh pass and search again. If even the fresh pass has nothing but `avoid`, then the pool is that one line, or copies of it. I take index 0 in that case, which matches today's behaviour of returning the single line anyway.

One side effect is deliberate. When the only line left in a pass is `avoid` and I reshuffle, that leftover entry is dropped from the old pass. It usually is the line just said, so losing its slot costs nothing, and the new pass contains it again.

The shuffle is Fisher–Yates over a copy of `Pool`. It walks from the last index down to 1 and swaps each slot with `random.Next(i + 1)`, which makes every order equally likely. It runs only while the lock is held, because `random` itself isn't thread-safe.

For a concrete case, take the pool A, B, C. The caller starts with avoid null and then passes each result back. Today, three picks can give A then B then A. The second pick has B and C to choose from, and the third has A and C, with nothing tying them together. Under the new code the first call finds no deal and an empty `Remaining`. It shuffles, say to B, C, A, and deals B. The next two calls deal C and then A, so the first three lines are always a permutation of all three. On the fourth call avoid is A and `Remaining` is empty. Suppose the reshuffle gives A, C, B. The search skips A and deals C, so A is not repeated across the seam and stays in the pass for later.

For the duplicate case, take the pool Hi, Hi, Yo with avoid Hi. Today one Hi is removed and the pick is between Hi and Yo, so Hi can repeat. Now the first non-Hi entry in the pass is dealt whenever there is one. Hi only repeats if the remaining pass and a fresh shuffle both contain nothing else, and that can't happen while Yo is in the pool.

Some behaviour is unchanged. An empty pool still returns null before the lock is taken, and no deal entry is created for it. A single-line pool still returns that line whatever `avoid` is. The call to `For` and the per-kind override semantics are untouched. `Key`, `Parse`, `Default`, `Custom` and `Save` are not modified. The bubble preview's `Pick(..., Line) ?? "Hi!"` still compiles and still never gets its current line back from a pool of two or more distinct lines.

Memory use is bounded. There is at most one entry per pet, kind and animal flag, each holding the pool twice, and the number of pets is small. A deleted pet's entry lingers until the process exits, which is harmless. I also update the header comment, so it describes dealing in shuffled passes rather than picking at random.

A test should pin several things. Take a pool of N distinct lines and a caller that feeds each result back as avoid. Any N consecutive picks starting from a fresh deal form a permutation of the pool, and no pick ever equals the previous one. With a one-line pool, every pick returns that line. With an empty pool, picks return null. Changing the custom list mid-pass should make the next pick come from the new list, and only from it. Finally, concurrent calls from two threads should never throw, since all dictionary and list access happens under the lock.

@@ -3,8 +3,9 @@
  * CrowFlock and AgentBadge each hold their own state; callers switch them on with Start, Show,
  * Burst or Trail, advance crows with Step, and render each frame with Draw, passing the current
  * time and a scale factor u. PetLines loads the default lines once, from an embedded resource or a
- * file next to the program. It lays per-pet JSON overrides over them kind by kind, picks a line at
- * random, and writes edits back atomically.
+ * file next to the program. It lays per-pet JSON overrides over them kind by kind, deals lines in
+ * shuffled passes so none comes round again until the rest have been said, and writes edits back
+ * atomically.
  */
 using System;
 using System.Collections.Generic;
@@ -288,10 +289,22 @@
 /// </summary>
 internal static class PetLines {
     /// <summary>
-    /// Random isn't thread-safe, so Pick locks on it.
+    /// Random isn't thread-safe, so Pick locks on it; the same lock guards the passes in deals.
     /// </summary>
     static readonly Random random = new Random();
     static Dictionary<string, object> defaults;
+    /// <summary>
+    /// One shuffled pass through a pool of lines. Pool is the list the pass was dealt from and
+    /// Remaining holds the lines not yet said in it.
+    /// </summary>
+    sealed class Deal {
+        public List<string> Pool;
+        public readonly List<string> Remaining = new List<string>();
+    }
+    /// <summary>
+    /// Passes in progress, keyed by pet, kind and animal flag.
+    /// </summary>
+    static readonly Dictionary<string, Deal> deals = new Dictionary<string, Deal>();
 
     public static string Key(SpeechKind kind) {
         switch (kind) {
@@ -371,10 +384,42 @@
     public static string Pick(string petId, SpeechKind kind, bool animal, string avoid) {
         List<string> pool = For(petId, kind, animal);
         if (pool.Count == 0) { return null; }
-        // Removing the last line keeps the same line from coming up twice in a row. Remove drops
-        // only one copy, so a duplicated line can still repeat.
-        if (pool.Count > 1) { pool.Remove(avoid); }
-        lock (random) return pool[random.Next(pool.Count)];
+        // Lines are dealt from a shuffled pass over the pool, so every line is said once before
+        // any comes round again. A pool that differs from the one the pass was dealt from, after
+        // an edit or a reset to defaults, starts a fresh pass.
+        string key = (petId ?? "") + "\n" + Key(kind) + "\n" + (animal ? "_animal" : "_default");
+        lock (random) {
+            Deal deal;
+            if (!deals.TryGetValue(key, out deal) || !deal.Pool.SequenceEqual(pool)) {
+                deal = new Deal { Pool = new List<string>(pool) };
+                deals[key] = deal;
+            }
+            // The first remaining line that isn't avoid is dealt, so the line just said never
+            // comes up twice in a row; it stays in the pass for later. When only avoid is left,
+            // a fresh pass is shuffled.
+            int index = deal.Remaining.FindIndex(x => x != avoid);
+            if (index < 0) {
+                Shuffle(deal);
+                index = deal.Remaining.FindIndex(x => x != avoid);
+            }
+            // Every line equals avoid only when the pool is that one line or copies of it, and
+            // it is said anyway.
+            if (index < 0) { index = 0; }
+            string line = deal.Remaining[index];
+            deal.Remaining.RemoveAt(index);
+            return line;
+        }
+    }
+    // Refills Remaining with a Fisher–Yates shuffle of Pool. Callers hold the lock on random.
+    static void Shuffle(Deal deal) {
+        deal.Remaining.Clear();
+        deal.Remaining.AddRange(deal.Pool);
+        for (int i = deal.Remaining.Count - 1; i > 0; i--) {
+            int j = random.Next(i + 1);
+            string swap = deal.Remaining[i];
+            deal.Remaining[i] = deal.Remaining[j];
+            deal.Remaining[j] = swap;
+        }
     }
     public static void Save(string petId, SpeechKind kind, List<string> lines) {
         string path = CustomFile(petId);
